In the price rows, the last visible row of every location gets the special last border, including the location at the very bottom. There the border separates nothing, because no further location follows. Views should be able to set OmitBelowFinalLocation to True in XAML where they use the converter, so that the bottom visible row keeps the default border while the borders between locations remain. Without that setting, every row must look exactly as it does today.

Today the code narrows the prices to the current row's LocationName, takes the last of them whose Type is set and belongs to a visible bunker, and compares it with the current row. If they match, the row gets BunkerSimulatorPriceLastBorder. Nothing in that test looks beyond the row's own location, so the code cannot tell a location with another one beneath it from the location that ends the list. Both get the same closing border, and a view has no way to ask for anything else.

The missing fact is whether the current row is also the last visible row overall. The present filter starts with the location, so it discards exactly the rows I need for that. I want to turn the two steps around: first collect all rows with a visible type, then ask two questions of that one list. The first is whether the current row is the last with its LocationName, the second whether it is the last of all. The answer to the first question is the same as today, since applying both conditions in the other order selects the same row.

The choice has to be opt-in, because existing views rely on the bottom border as it is and some probably want it as the end of the table. The converter is its own markup extension, so a boolean property that defaults to false fits naturally: a view sets it inline, and each inline use has its own instance and its own choice. The converter parameter could carry the same choice, but it arrives as an untyped object that would need interpreting on every call, and a named property says in the XAML what it does.

Take four rows in order, A1 and A2 in one location and B1 and B2 in another, all of visible types. The present lines give the last border to A2 and B2. The new lines do the same with the property left at false. With it set to true, A2 keeps the last border and B2 gets the default brush. If the types of both B rows are then hidden, A2 becomes the last visible row overall, so it gets the default brush too, whereas the present lines still give it the last border.

A few cases follow from this. With a single visible location, the option leaves no last border at all, which is right because there is nothing to separate. Trailing rows that have no Type or a hidden one must not count as content beneath, and they do not, because they never enter the list. If no row qualifies, both lookups give null and the current row matches neither. With the option on, a row's border also depends on the rows of later locations, so it still has to be checked that the bindings re-evaluate when bunker visibility changes.

A test should pin down the four-row example with the property off and on, the variant with the B types hidden, and a trailing row without a Type. The off case matters most, because it protects the existing views. The opening comment should mention the option too, since it describes how XAML uses the converter.

@@ -2,7 +2,8 @@
  * Chooses a border brush for a price row from a multi-binding. A row gets the last-border resource
  * only if it is the final row of its location whose bunker type belongs to a visible bunker. Every
  * other case, including binding values of unexpected types, gets the default brush. The converter
- * returns itself as its markup extension, so XAML can use it inline.
+ * returns itself as its markup extension, so XAML can use it inline, and can set
+ * OmitBelowFinalLocation there to give the last such row of the whole list the default brush too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly System.Windows.Media.Brush defaultBrush = (System.Windows.Media.Brush)Application.Current.Resources[@"PriceRowDefaultBorderBrush"];
 
+        /// <summary>
+        /// When true, the last border only separates locations: the last visible row of the whole
+        /// list has no other location beneath it and keeps the default brush. When false, which is
+        /// the default, every location is closed with the last border, the final one included.
+        /// </summary>
+        public bool OmitBelowFinalLocation { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] is IEnumerable<BunkerSimulatorPriceViewItem> prices && values[1] is IEnumerable<BunkerSimulatorBunkerViewItem> bunkers)
@@ -30,11 +38,21 @@
                 var item = values[2];
                 if (item is BunkerSimulatorPriceViewItem current)
                 {
-                    var visibleBunkers = bunkers.Where(b => b.IsVisible).Select(b => b.Type);
-                    var filtered = prices.Where(i => i.LocationName == current.LocationName);
-                    // Rows with no Type never match. Example: rows A, B and C share a location,
-                    // and C's type is hidden, so B alone gets the last border.
-                    if (filtered.LastOrDefault(i => i.Type.HasValue && visibleBunkers.Contains(i.Type.Value)) == current)
+                    var visibleBunkers = bunkers.Where(b => b.IsVisible).Select(b => b.Type).ToList();
+
+                    // Rows with no Type never count as visible.
+                    var visibleRows = prices
+                        .Where(i => i.Type.HasValue && visibleBunkers.Contains(i.Type.Value))
+                        .ToList();
+
+                    // Example: rows A, B and C share a location, and C's type is hidden,
+                    // so B alone closes the location.
+                    var closesLocation = visibleRows.LastOrDefault(i => i.LocationName == current.LocationName) == current;
+
+                    // Hidden rows further down do not count as another location beneath.
+                    var closesList = visibleRows.LastOrDefault() == current;
+
+                    if (closesLocation && !(OmitBelowFinalLocation && closesList))
                     {
                         return (System.Windows.Media.Brush)Application.Current.Resources[@"BunkerSimulatorPriceLastBorder"];
                     }
